A flying bomb does far more work per frame than it needs to. For every line on the stage it reads the line container's world position and its own, even where the bomb's column is empty and the line cannot stop it. A bomb that has already lodged still has its Update called every frame for as long as it stays on the stage. Shots and filled cells add up, so this cost grows as a stage goes on. Make the per-frame work small for flying bombs and nothing for lodged ones, with bombs still landing in the same cells.

Update has two separate costs. The first is the scan: starting at the last line and following node.Previous, it computes node.Value.container.transform.position.y minus stage.gridSize for each line, then reads transform.position.y to compare, and only after that looks at grids[grid]. Both position reads go through the engine, and a world position may have to be resolved through parents. The array lookup that decides whether the line matters at all comes last, so the cheap question waits behind the expensive one.

The second cost is the lodged bomb. Once placed is true, Update returns immediately, but Unity still has to call it to find that out. Every bomb sitting in a cell therefore keeps paying for an engine-to-script call each frame, and lodged bombs are what accumulates on a stage. The guard makes the call short without making it go away.

For the scan, I turn the tests around: look at the cell first, and read the container's position only if the cell is occupied. An empty cell never stops the bomb in the present code either; whether or not its line has been reached, the loop just moves on to the previous node. Skipping its height changes nothing in the outcome.

I can also stop at the first occupied cell, whether or not the bomb has reached it. Lines later in the list hang lower: a hit on the last line appends a new one at curPos, which is one gridSize below the blocking container. Going through Previous therefore climbs, and if the bomb is still under the threshold of the lowest occupied cell, it is under the threshold of every one above it. That leaves at most one container position read per frame, however many lines there are.

That ordering is the one assumption the early stop rests on. Lines probably also get added at the top and move together as the stage scrolls, both of which preserve it, but the stage code should be checked for anything that could leave the list out of height order. If a higher line ever came later in the list, the present loop would look past it and the new one would not. I state the assumption in a comment beside the break.

Say gridSize is 40 and three containers sit at 300, 260 and 220 in list order, with the bomb's column occupied only in the 300 line. The thresholds are then 260, 220 and 180. A bomb at 200 with a deltaTime of 0.02 moves 8 units to 208. Today the loop reads all three container positions, passes the 220 line because its cell is empty, fails the height test on the other two, and ends with blocked false. With the new order it steps over the two empty cells, reads only the container at 300, finds 208 is not above 260, and stops with blocked false as well.

Take the same stage with the bomb at 256, moving to 264. Today all three lines count as reached, the two lower cells are empty, the 300 line blocks, and nextNode is the 260 line, so the bomb goes there. The new loop arrives at the same node with the same nextNode, because that variable is still advanced on every empty cell, and it calls Place with the same line. If the column is empty everywhere, no container position is read at all, and the check against stage.GetLinePos(0) decides as it does now.

I considered breaking at the first line not yet reached while keeping the height test first. That relies on the same ordering, but it still reads a position for every line the bomb has passed, so it gets slower as the bomb climbs. Remembering the blocking node between frames would avoid the walk too, but any line added or cleared in the meantime could make that node stale. Walking array cells is cheap enough that I don't want that state.

The bomb's own position only needs one read and one write. I take it into a local, advance y, assign it back, and use the local for both height comparisons. The one theoretical difference is that the value no longer makes a round trip through the transform, so under a parent with an offset the last bits of the float could differ. With a step of several units per frame I accept that.

For lodged bombs, Place sets enabled to false, which takes the component out of Unity's update loop, and placed then has nothing left to say, so the flag and its guard can go. Init, which used to reset placed, now sets enabled to true, so calling it on a lodged bomb makes it fly again as before. The visible side effect is that Init now also switches on a component that was disabled for some other reason. Place is called from Update, so startup has already happened by the time the component goes off. The stage calls Active on bombs it finds through GetComponent in its cells, and that keeps working, since GetComponent returns disabled components and ordinary method calls ignore the setting. When the cell turns out to be taken, Place does nothing and the bomb stays enabled and tries again next frame.

A test should pin the landing cell for a bomb blocked by the last line, by a middle line, and by nothing in its column, plus the case where the lowest occupied cell is not reached yet and the bomb must keep flying. It should also check that enabled is false after lodging and true again after another Init, and that Active can still be called on a lodged bomb.

@@ -1,9 +1,10 @@
 /*
  * Moves a bomb upward each frame until it lodges in a cell of one of the stage's lines. Init must
  * first supply the stage and column. Update then scans the stage's lines from the end of the list
- * toward its start to find where the bomb stops. Place writes the bomb into that line's grids
- * array and reparents it, so it moves with the line from then on. Active and Start only swap the
- * displayed texture.
+ * toward its start, no further than the first taken cell in the bomb's column, to find where the
+ * bomb stops. Place writes the bomb into that line's grids array and reparents it, so it moves
+ * with the line from then on, and disables this component so that a lodged bomb costs no Update
+ * call. Active and Start only swap the displayed texture.
  */
 using UnityEngine;
 
@@ -16,17 +17,14 @@
 
     StageShootDispel stage;
     int grid;
-    /// <summary>
-    /// Once true, Update returns at once, so a placed bomb neither moves nor scans again.
-    /// </summary>
-    bool placed;
 
     const float speed = 400;
 
     public void Init(StageShootDispel stage, int grid) {
         this.stage = stage;
         this.grid = grid;
-        this.placed = false;
+        // Place switches the component off; a bomb that is set up again has to fly again.
+        this.enabled = true;
     }
 
     public void Active() {
@@ -38,11 +36,12 @@
     }
 
     void Place(StageShootDispel.Line line) {
-        // Only an empty cell is claimed; if the cell is taken, placed stays false and the bomb
-        // keeps flying and rescans next frame.
+        // Only an empty cell is claimed; if the cell is taken, the component stays enabled and the
+        // bomb keeps flying and rescans next frame.
         if (line.grids[grid] == null) {
             line.grids[grid] = gameObject;
-            placed = true;
+            // Unity stops calling Update, so a placed bomb neither moves nor scans again.
+            enabled = false;
             transform.parent = line.container.transform;
             // X is the cell centre in the line's local space; for example grid 2 with gridSize 40
             // gives 2*40+20 = 100.
@@ -51,11 +50,10 @@
     }
 
     void Update() {
-        if (placed) {
-            return;
-        }
-
-        transform.position += new Vector3(0, Time.deltaTime * speed, 0);
+        // Read the position once and use the local copy for every comparison below.
+        Vector3 pos = transform.position;
+        pos.y += Time.deltaTime * speed;
+        transform.position = pos;
 
         LinkedList<StageShootDispel.Line> lines = stage.lines;
 
@@ -63,11 +61,13 @@
         LinkedListNode<StageShootDispel.Line> nextNode = null;
         bool blocked = false;
         while (node != null) {
-            // The bomb counts as reaching a line once it rises above a point one gridSize below
-            // that line's container.
-            var curPos = node.Value.container.transform.position.y - stage.gridSize;
-            if (transform.position.y > curPos) {
-                if (node.Value.grids[grid] != null) { // hit obj
+            // An empty cell never stops the bomb, so test the cell first and read the container's
+            // position only for a line that can block.
+            if (node.Value.grids[grid] != null) {
+                // The bomb counts as reaching a line once it rises above a point one gridSize
+                // below that line's container.
+                var curPos = node.Value.container.transform.position.y - stage.gridSize;
+                if (pos.y > curPos) { // hit obj
                     blocked = true;
 
                     // nextNode is the line checked just before, one step nearer the end of the
@@ -79,9 +79,11 @@
                     } else { // hit here
                         Place(nextNode.Value);
                     }
+                }
 
-                    break;
-                }
+                // Lines nearer the start of the list hang higher, so if this one is not reached
+                // yet, none of the remaining ones is either.
+                break;
             }
 
             nextNode = node;
@@ -90,7 +92,7 @@
         }
 
         if (!blocked) {
-            if (transform.position.y > stage.GetLinePos(0)) {
+            if (pos.y > stage.GetLinePos(0)) {
                 var firstNode = lines.First;
                 if (firstNode != null) {
                     Place(firstNode.Value);
